When the player completes a full six-tap sequence that is wrong, the input is forgotten but the closet doors keep whatever open or closed state the last taps left. A fresh attempt then starts from a muddled door state. Designers want an opt-in way to close both doors again after a miss.

Right now `JudgeCurrect` waits until `inputOrder` has as many entries as `currentOrder`, then counts positional hits. On a mismatch it only clears `inputOrder` and returns false. The doors are never touched on that path. Since `OnTap` toggles a door's sprite and position on every tap, the doors end up in whatever state the parity of the taps produced. The only branch that closes both doors is the one for a sequence longer than `currentOrder`. Because a full-length sequence is always judged and then cleared or accepted, that branch is probably never reached in normal play, so there is no real visual reset after a failed attempt.

I want a serialized switch, `closeDoorsOnMiss`. When it is on, the mismatch branch puts both doors back to the closed sprites at the same closed positions that `OnTap` and the overlong branch use. It also calls `SetNativeSize` on both Images, as `OnTap` does, because the open and closed sprites differ in size. I make it a public serialized field with a default of false, like `tapCount` and `eventName`. Existing scenes and the `Gimmick<GimmickTapClosetOrderScript>("Closet")` test fixture then behave exactly as before unless the flag is set. I considered making the reset unconditional, but some puzzles may want the doors left as a hint, so an option is safer. I play no extra sound, because the last tap has just played its own door sound.

An example, starting with both doors closed: taps left, right, left, right, left, right. Each door toggles three times, so both end open. Against right, right, left, right, left, left that gives 4 hits of 6. Today `inputOrder` is cleared and both doors stay open, so the next right tap closes a door as the first move of a new attempt. With the flag on, both doors are closed after the miss, and that right tap opens the right door. A full match still returns true before this branch, so success is unaffected. The doc comment on `JudgeCurrect` says the doors are left as they are, and I have to correct it. A test should set the flag, feed a wrong six-tap sequence, and check that both sprites are named `closet_right_door_close` and `closet_left_door_close`.

@@ -37,6 +37,12 @@
 	public string eventName;
 	private EventManager em;
 
+	/// <summary>
+	/// When true, a complete but wrong sequence also closes both doors again.
+	/// </summary>
+	[SerializeField]
+	public bool closeDoorsOnMiss = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -45,9 +51,9 @@
 
 	/// <summary>
 	/// Returns false while fewer taps than expected have been collected. At equal length it zeroes
-	/// tapCount and counts positional matches. A partial match clears inputOrder but leaves the
-	/// doors as they are; e.g. input right, right, left, right, left, right gives 5 hits of 6, so
-	/// it clears and returns false.
+	/// tapCount and counts positional matches. A partial match clears inputOrder; the doors stay as
+	/// they are unless closeDoorsOnMiss is set, in which case both are closed again. E.g. input
+	/// right, right, left, right, left, right gives 5 hits of 6, so it clears and returns false.
 	/// </summary>
 	private bool JudgeCurrect()
 	{
@@ -83,6 +89,14 @@
 			ret = true;
 		} else {
 			inputOrder.Clear();
+			if(closeDoorsOnMiss) {
+				SetAtlasSprite.SetSprite(_rightObj, "Event/ClosetAtlas_1", "closet_right_door_close");
+				SetAtlasSprite.SetSprite(_leftObj, "Event/ClosetAtlas_1", "closet_left_door_close");
+				_rightObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(115f,  40f);
+				_leftObj.GetComponent<RectTransform>().anchoredPosition  = new Vector2(-85f,  40f);
+				_rightObj.GetComponent<Image>().SetNativeSize();
+				_leftObj.GetComponent<Image>().SetNativeSize();
+			}
 			ret = false;
 		}
 		return ret;
